When a repeat load of the BlackBerry 10 calendars fails partway, the calendars and events from the previous successful load are gone, or replaced by an incomplete set. A failed load should still raise its exception, but leave both collections as they were, including while the backup is being read. A successful load should still replace everything, in the same order.

OnLoad starts by clearing calendarList and eventList, and only then calls GetCalendarListAndEvents on the device's CalendarDB. Everything that can go wrong comes after the old contents have been thrown away: the database read, the walk over the two arrays, and the construction of each Calendar and CalendarEvent. Nothing in the method catches an exception or puts the old items back. Because the manager keeps the same two list objects for its lifetime, anyone holding them after a failed reload sees them emptied or half filled.

Suppose an earlier load left 2 calendars and 40 events, and the next read throws inside GetCalendarListAndEvents. Today the lists end up with 0 and 0; with the new order they still hold 2 and 40. Or take a first load of 2 calendars and 5 events where wrapping the third event throws. Today that leaves 2 calendars and 2 events, which looks like a real but small result; afterwards both lists stay empty, as they were before the attempt. When nothing throws, both orders give the same items in the same sequence.

The fix is to do the risky work first and touch the shared lists last. I read the database, wrap the items into two local List instances, and only when both are complete do I clear the manager's lists and copy the new items in. Merely moving the two Clear calls below GetCalendarListAndEvents would be shorter, but it would still leave partial contents when an item fails to wrap. Catching the exception and returning false would change what the caller receives, so I let it propagate. Replacing the list objects is no good either, since references already handed out would go stale; Clear and Add on the existing ones keep those valid.

There are two side effects to accept. While a reload is running, the lists now show the previous contents rather than being empty, which seems the more useful state. Also, each wrapper is now constructed before the new calendars are in calendarList. If the CalendarEvent constructor looked up its calendar through the manager it would meet the old set; it probably only keeps ids, but that has to be checked before relying on this order. The final copy makes only Clear and Add calls, which probably do nothing that can fail on ordinary items. The header comment describes the old order, so it has to change too, and List needs the System.Collections.Generic import.

A test should load once successfully, make the second read throw, and assert that the exception escapes and both lists still hold the first load's items. A second case should fail while wrapping an event, to pin down that calendars are not replaced on their own. A third should reload successfully with different data and check that old items are gone, nothing is duplicated, and the order follows the arrays.

@@ -1,11 +1,13 @@
 /*
  * Loads the calendars and events of a BlackBerry 10 backup for the calendar manager of a
  * BlackBerry10Device. The constructor creates one CalendarList and one CalendarEventList, which
- * are kept for the manager's lifetime. The OnLoad override empties both lists, has the device's
- * CalendarDB read the calendars and events, and wraps each item as a Calendar or CalendarEvent
- * owned by this manager. Save and ClearAll return null rather than a task.
+ * are kept for the manager's lifetime. The OnLoad override has the device's CalendarDB read the
+ * calendars and events, wraps each item as a Calendar or CalendarEvent owned by this manager, and
+ * only then replaces the contents of both lists, so a failed load leaves them as they were. Save
+ * and ClearAll return null rather than a task.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
 
 namespace ZALRELIN.Device.BlackBerry10
@@ -62,24 +64,33 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // If have loaded, update now
-            this.calendarList.Clear();
-            this.eventList.Clear();
             // This runs before the two loops that read the CalendarDB arrays. The device creates
             // CalendarDB once and keeps it, so every load reads through the same instance.
             this.device.CalendarDB.GetCalendarListAndEvents();
+            List<Calendar> loadedCalendars = new List<Calendar>();
             foreach (BB10CalendarItem list in this.device.CalendarDB.BB10CalendarArray)
             {
                 // Each calendar keeps the id from the backup. Calendars.Find therefore matches the
                 // ids stored there.
-                Calendar calendarList = new Calendar(this, list);
-                this.calendarList.Add(calendarList);
+                loadedCalendars.Add(new Calendar(this, list));
             }
+            List<CalendarEvent> loadedEvents = new List<CalendarEvent>();
             foreach (BB10CalendarEventItem item in this.device.CalendarDB.BB10CalendarEventArray)
             {
                 // The event's reminders are tagged with this event's id from the backup while it
                 // is being built.
-                CalendarEvent ev = new CalendarEvent(this, item);
+                loadedEvents.Add(new CalendarEvent(this, item));
+            }
+
+            // Everything has been read and wrapped, so the previous contents can be replaced now
+            this.calendarList.Clear();
+            this.eventList.Clear();
+            foreach (Calendar calendar in loadedCalendars)
+            {
+                this.calendarList.Add(calendar);
+            }
+            foreach (CalendarEvent ev in loadedEvents)
+            {
                 this.eventList.Add(ev);
             }
 
